The only way to get the overdue-work popups today is to wait for one of the fixed schedule times (08:00, 10:00, 12:00, 14:00 or 16:00). Someone who starts the app at 09:30, or who has just fixed the server settings, cannot see what the server currently reports until the next slot. Add a way to run the check at once, from both the main window and the tray menu. It should do exactly what a scheduled check does, and it must not use up or block the next scheduled slot. If the check cannot run, the log should say why.

Right now a fetch only happens through Scheduler_Tick. On each tick it returns early unless konfigurasiSiap is set, checking is clear and the current HH:mm is in jadwal. It then records lastRun and awaits CekApiAsync. The only other way to see a popup is the "Tes Notifikasi" button, and that shows fixed sample text without contacting the server. There is no way for a user to ask the server right now. That matters after changing settings from the tray menu: TampilkanPengaturan logs the new apiUrl, but whether the URL actually works is only known at the next slot, which can be up to sixteen hours away.

The fetch itself is already well contained. CekApiAsync sets checking, logs, fetches, shows the popups through TampilkanDataPrioritasAsync, catches every exception into the log and clears checking in finally. So the manual path only needs to call CekApiAsync after the right guards. I will add a small CekSekarangAsync next to Scheduler_Tick. It refuses to run when konfigurasiSiap is false and when checking is already true, and it logs a short reason in each case so the click never silently does nothing. A "Cek Sekarang" button placed beside btnTest and a "Cek Sekarang" entry in the tray menu both call it.

One could instead reuse Scheduler_Tick, for example by faking the time or clearing lastRun. I reject that. The tick is tied to the jadwal test and to the once-per-slot key, and bending it would either skip the check outside schedule times or make the real slot fire twice. The manual method deliberately does not touch lastRun. The scheduled slot is therefore still taken as normal, and a manual check does not stand in for it.

The guards have edge cases. The konfigurasiSiap guard is not dead code. During the first-run dialog settings are not ready, and the tray icon with its menu already exists while that dialog is open, so a click there must not fetch an empty apiUrl. The checking guard prevents overlapping fetches. Because TampilkanDataPrioritasAsync waits 6000 ms per matching entry, a manual check stays busy for a while, and a second click during that time only logs "Pengecekan masih berjalan.".

There is one interaction with the schedule. If a manual check is still running when a slot minute arrives, Scheduler_Tick returns at the checking test before it records lastRun, so a later tick in the same minute can still fetch. The slot is lost only if the manual run covers the entire minute, which takes about ten or more matching entries at six seconds each. That is acceptable for an explicit user action, and it matches how overlapping scheduled work is already handled.

Here is an example. At 09:30 with valid settings, the present code does nothing until the 10:00 tick. With the new code, a click logs "Pengecekan manual dimulai.", then "Mengakses API SYVARIO...", and then the usual result lines. lastRun keeps whatever value it had, so the first tick at 10:00 still builds its yyyyMMdd-10:00 key, finds it unequal, and fetches. A second example: clicking the tray entry while the first-run dialog is open logs "Pengaturan belum siap, pengecekan dibatalkan." and makes no request.

Both event handlers are async lambdas that await CekSekarangAsync. Any failure inside CekApiAsync is already caught and logged, so nothing escapes to the message loop. The new button sits at x 160 in the same row as btnTest, and both buttons fit within the 550-pixel width. The header comment describing the app's behaviour gets one clause saying that a check can also be started at once. No stored setting, URL or popup text changes.

For tests, the existing Form1 tests probably build the form through the Ui helpers. A test should cover three things. A manual check while settings are not ready must only log and must not fetch. A manual check while checking is set must only log. After a manual check, the next scheduled minute must still fetch, because lastRun is left untouched.

@@ -3,7 +3,8 @@
  * server settings from a JSON file in the user's roaming application data, or forces the settings
  * dialog if none are usable, then starts a 15-second timer. Each tick checks whether the current
  * minute is a schedule time and, once per day and minute, fetches a JSON array from the server and
- * opens a popup for each entry whose selisih is negative. Changing settings from the tray menu
+ * opens a popup for each entry whose selisih is negative; the same check can also be started at once
+ * from the window or the tray menu. Changing settings from the tray menu
  * rewrites the file and rebuilds the request URL, and closing the window only hides it unless exit
  * was chosen from the menu.
  */
@@ -129,10 +130,21 @@
                     "Admin");
             };
 
+            Button btnCek = new()
+            {
+                Text = "Cek Sekarang",
+                Location = new Point(160, 270),
+                Size = new Size(130, 30)
+            };
+            // Runs the same fetch as a schedule slot right away, without waiting for the next
+            // jadwal time.
+            btnCek.Click += async (s, e) => await CekSekarangAsync();
+
             Controls.Add(lblJudul);
             Controls.Add(lblJadwal);
             Controls.Add(log);
             Controls.Add(btnTest);
+            Controls.Add(btnCek);
 
             ContextMenuStrip menu = new();
             menu.Items.Add(
@@ -143,6 +155,10 @@
                     "Setting",
                     null,
                     (s, e) => TampilkanPengaturan());
+            menu.Items.Add(
+                    "Cek Sekarang",
+                    null,
+                    async (s, e) => await CekSekarangAsync());
             menu.Items.Add(new ToolStripSeparator());
             // Sets allowExit first so OnFormClosing lets the close go through instead of hiding
             // the window.
@@ -453,6 +469,29 @@
             await CekApiAsync();
         }
         /// <summary>
+        /// Runs a fetch immediately at the user's request. It needs ready settings and no fetch in
+        /// progress; otherwise it only logs why nothing happened. lastRun is left alone, so the
+        /// next schedule slot still fetches as usual.
+        /// </summary>
+        private async Task CekSekarangAsync()
+        {
+            if (!konfigurasiSiap)
+            {
+                TulisLog("Pengaturan belum siap, pengecekan dibatalkan.");
+                return;
+            }
+
+            if (checking)
+            {
+                TulisLog("Pengecekan masih berjalan.");
+                return;
+            }
+
+            TulisLog("Pengecekan manual dimulai.");
+
+            await CekApiAsync();
+        }
+        /// <summary>
         /// Keeps checking true for the whole request and all popups. Any failure, including a
         /// network error or invalid JSON, is logged, and finally clears the flag.
         /// </summary>
